Asking for the palette content of the same MATLAB project item twice gives two categories with different ids, because every request makes up a new id. Nothing that works by id can recognise the category after a refresh; it looks like one category was dropped and an unrelated one appeared.

Within a session, a project item should keep the same category id in a given palette however often the content is requested, even after the item is renamed. Different items, and the same item in different palettes, must still get different ids. The category's name, parent palette and position should stay as they are.

For a valid envoy, `GetPaletteContentAsync` builds a new `MatlabProjectBasedPaletteCategory` and passes `Guid.NewGuid().ToString()` as its id. The id therefore identifies the request, not the project item. Everything else passed to the constructor comes from the envoy or the `paletteKey`, or is a constant such as 0.51, so the id is the only argument that changes between two identical requests. Palette code probably uses ids to match elements across refreshes, and with this scheme such a match can never succeed.

Take an envoy whose `Name.Last` is `filter.m` and a palette key whose `BaseName` is `Diagram`. Today the first request gives a category named `filter` with some GUID A, and the second gives a category named `filter` with another GUID B. With the new code, the first request creates A and remembers it for that envoy and `Diagram`, and the second request gets A again. If the same envoy is then requested for a palette whose `BaseName` is `Panel`, it gets its own GUID C, which stays the same on later requests for that palette.

The tempting alternative is to derive the id from the name, since the name is already at hand. `envoy.Name.Last` is only the last part of the name, so two items called `filter.m` in different places would probably collide, and a rename would change the id just when continuity matters most. Remembering a GUID per envoy avoids both problems. The ids also keep their present GUID format, so anything that accepts them today still does.

Where to remember the ids needs some care. A field on the service instance would be simplest, but the service is created through `Host.CreateInstance`, and I would have to check how long an instance lives and whether one instance serves one envoy. `GetPaletteContentAsync` takes the envoy as a parameter, so a static table keyed by envoy gives the right answer in either case. A static ordinary dictionary would keep every envoy alive for the life of the process, so I use a `ConditionalWeakTable`. Its values hold only strings and never refer back to the envoy, so an entry can go away together with its envoy.

`ConditionalWeakTable` compares keys by reference. This means that a rename keeps the id as long as the envoy object stays the same, while the displayed name is still read from `envoy.Name.Last` on each request. Closing and reopening a project probably creates new envoys and therefore new ids. That is acceptable, because today's ids do not even survive a second request, so nothing can depend on them lasting between sessions.

Two requests may run at the same time, since the method returns a task and callers may not all be on one thread. `GetOrCreateValue` gives all callers the same inner dictionary for one envoy. `ConcurrentDictionary.GetOrAdd` may run its factory more than once in a race, but every caller receives the one value that was stored, so a spare GUID is simply thrown away.

The inner dictionary rejects null keys, while the present code passes `paletteKey.BaseName` straight to the category constructor. To avoid adding a new exception, a null base name is looked up under the empty string, and the constructor still receives the original value. The id lookup sits inside the existing check, so a null or invalid envoy still produces an empty list and never reaches the table.

A test should request the content twice for one envoy and one palette and expect equal ids on two separate category objects. It should also expect different ids for two envoys with the same file name, and for one envoy in two palettes. A rename between two requests should change the category name but not the id. It is still worth checking that no consumer relies on a changed id to notice that a palette was refreshed. I consider that unlikely, and each request still returns a new category object.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.MocCommon.Components.Design;
 using NationalInstruments.Core;
@@ -27,23 +29,38 @@
         private class MatlabProjectBasedPaletteService : EnvoyService, IProjectBasedPaletteService
         {
             /// <summary>
+            /// The category ids handed out so far: for each envoy, its id in each palette, by palette base name.
+            /// </summary>
+            /// <remarks>
+            /// The table is static so that an id does not depend on which service instance answers the request.
+            /// It holds the envoys weakly and its values contain only strings, so an entry does not keep
+            /// an envoy alive.
+            /// </remarks>
+            private static readonly ConditionalWeakTable<Envoy, ConcurrentDictionary<string, string>> _categoryIds =
+                new ConditionalWeakTable<Envoy, ConcurrentDictionary<string, string>>();
+
+            /// <summary>
             /// Returns the content to display on a palette. 
             /// </summary>
             /// <param name="envoy">The envoy to display.</param>
             /// <param name="paletteKey">The identifier for the palette type.</param>
             /// <returns>The palette content representing this project item.</returns>
+            /// <remarks>
+            /// Every request creates a new category object, but requests for the same envoy and palette
+            /// give it the same id, so that a category can be recognised after a refresh.
+            /// </remarks>
             public Task<IEnumerable<PaletteElement>> GetPaletteContentAsync(Envoy envoy, PaletteKey paletteKey)
             {
                 List<PaletteElement> paletteContent = new List<PaletteElement>();
                 // A null or invalid envoy produces an empty list, not a failed task.
                 if (envoy != null && envoy.IsValidState())
                 {
-                    // The category is named after the file name without extension and gets a new
-                    // GUID on every call, so repeated requests give categories with different ids.
+                    // The category is named after the file name without extension. Its id belongs to
+                    // the envoy and the palette, not to the name, so it also survives a rename.
                     MatlabProjectBasedPaletteCategory category = new MatlabProjectBasedPaletteCategory(
                         LongPath.GetFileNameWithoutExtension(envoy.Name.Last),
                         string.Empty,
-                        Guid.NewGuid().ToString(),
+                        GetCategoryId(envoy, paletteKey),
                         paletteKey.BaseName,
                         0.51,
                         envoy);
@@ -53,6 +70,20 @@
                 // The work is synchronous; the result is wrapped in a completed task to fit the
                 // async interface.
                 return Task.FromResult(paletteContent.AsEnumerable());
+            }
+
+            /// <summary>
+            /// Returns the id of the category that represents an envoy in a palette.
+            /// </summary>
+            /// <param name="envoy">The envoy that the category represents.</param>
+            /// <param name="paletteKey">The identifier for the palette type.</param>
+            /// <returns>The same id for every call with the same envoy and palette base name.</returns>
+            private static string GetCategoryId(Envoy envoy, PaletteKey paletteKey)
+            {
+                ConcurrentDictionary<string, string> idsByPalette = _categoryIds.GetOrCreateValue(envoy);
+                // The dictionary does not accept null keys, so a missing base name is looked up as empty.
+                string paletteName = paletteKey.BaseName ?? string.Empty;
+                return idsByPalette.GetOrAdd(paletteName, name => Guid.NewGuid().ToString());
             }
 
             /// <summary>
